The chat window has one input box shared by world, nearby, private and room chat, and whatever is typed stays in it when the player changes tab or picks another friend. A half-written private message is then one tap on Send away from the wrong audience, and the only way to avoid that is to delete it. Unsent text should belong to the conversation it was typed in: put away when the player leaves, back in the box on return. Text typed in private chat before any friend is picked should follow to the friend chosen next, unless that friend already has unsent text waiting.

Opening a tab goes through SetMode, which records the mode, shows or hides the user list and empties the rows. Picking a friend goes through LoadPrivateChat, which records the friend, clears the rows and requests the history. Neither touches ipfContent. The rows always change with the conversation and the typed text never does, and that mismatch is the whole problem.

Take a player who has friend "u17" open, types "see you at 8" and taps the world tab. Under the present lines CurrentMode becomes Global, the rows become world chat, and the box still reads "see you at 8". Sending most likely follows CurrentMode, so the next tap on Send would publish a private line to everyone. Moving from "u17" to "u42" has the same shape: _friendId changes and the text stays.

The cheapest remedy is to blank the box on every switch. That stops the wrong audience but throws away what the player wrote, and glancing at another tab in the middle of a sentence is ordinary use. I prefer to keep one unsent text per conversation. World, nearby and room each need one, and private chat needs one per friend, so a string key built from the mode, plus the friend id in private mode, covers all of them in a single dictionary.

The box itself stays the only holder of the open conversation's text. When a conversation opens, its entry is taken out of the dictionary and placed in the box; when it is left, the box content goes back in if it is more than white space. This means nothing has to be told about sending: once the box is emptied, leaving stores nothing, and no old entry remains to reappear. Writing to the dictionary on every keystroke would need a listener and a second copy to keep in step.

To know whom the box content belongs to, I remember the key it was opened under instead of recomputing it at the moment of leaving. By the time the swap runs, CurrentMode or _friendId already holds the new value, so a key computed then would file the text under the destination. With the remembered key, the swap can run after the state has changed, and the call sites stay one line each.

The order in OnClickChatPrivate does matter. Today it calls SetMode first and sets _friendId to null afterwards. If the swap inside SetMode ran with the previous friend's id still in place, the box would show that friend's text although no conversation is chosen. I therefore clear _friendId before SetMode. Nothing in SetMode reads _friendId today, and the reload still comes after both, so the list behaves as before.

Private mode without a friend needs a decision. A player may well type first and choose the recipient second, and today that text survives the choice. Swapping strictly would make it vanish at the very moment it gets an addressee. So when the box was opened under the private key with no friend and the next key is a friend's, the text stays and simply changes owner. The exception is a friend who already has unsent text: that text comes back, and the unaddressed text is stored until private chat is next opened without a friend.

With the new lines the first example runs like this. Leaving "u17" stores "see you at 8" under "Private/u17" and the world box is empty. Tapping the private tab opens the key "Private/", also empty. Picking "u17" finds the stored entry, so "see you at 8" is back in the box and gone from the dictionary. If the player instead types "hi" before picking "u42", who has nothing stored, the box keeps "hi" and it now belongs to "Private/u42".

Two calls must not disturb the box. Loading the same friend again gives the same key, so the swap returns at once and text being typed survives. The first mode opened has no earlier key, and there the box is left as it is. The user list calls LoadPrivateChat when the mode is Private, but the key is derived from CurrentMode anyway, so a late call while another tab is open would leave that tab's text alone. The texts live in the window instance and go away with it; keeping them longer would raise the question of whose account they belong to, which I leave out.

A test should pin down the round trip between a friend and the world tab, two friends holding different texts, unaddressed text following to a friend with nothing stored, and a friend's stored text winning over unaddressed text. It should also check that reloading the open friend leaves the box untouched, and that a conversation left with an empty box comes back empty.

@@ -6,7 +6,8 @@
  * history. Incoming chat arrives through EventManager topics registered in Awake and removed in
  * OnDestroy, and each handler appends a row only when the open mode matches. Sending goes through
  * SocketMainService: world and room messages are also stored and shown locally, while private ones
- * appear only through ReceiveChatPrivate.
+ * appear only through ReceiveChatPrivate. The input box is shared by all modes, so SwitchDraft swaps
+ * its unsent text whenever another conversation is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,16 @@
     /// private sending and ShowUserInfo do nothing.
     /// </summary>
     private string _friendId;
+    /// <summary>
+    /// Unsent text of the conversations that are not open, by GetDraftKey. The open conversation
+    /// has no entry here; its text is only in ipfContent.
+    /// </summary>
+    private readonly Dictionary<string, string> _drafts = new Dictionary<string, string>();
+    /// <summary>
+    /// Key of the conversation that the text in ipfContent belongs to. It is null until the first
+    /// mode is opened.
+    /// </summary>
+    private string _draftKey;
 
     public ChatMode CurrentMode { get; private set; }
 
@@ -176,7 +187,46 @@
             btn.interactable = btn != selected;
         }
         chatUsers.gameObject.SetActive(mode == ChatMode.Private || mode == ChatMode.Near);
+        SwitchDraft();
         _messages.Clear();
+    }
+
+    /// <summary>
+    /// Puts away the unsent text of the conversation being left and shows that of the one now open.
+    /// Call it after CurrentMode or _friendId has changed.
+    /// </summary>
+    private void SwitchDraft()
+    {
+        var key = GetDraftKey(CurrentMode, _friendId);
+        if (key == _draftKey)
+        {
+            return;
+        }
+        var hasDraft = _drafts.TryGetValue(key, out var draft);
+        // Text typed in private mode before a friend was picked goes along to that friend, unless
+        // the friend already has unsent text.
+        var isUnaddressed = CurrentMode == ChatMode.Private && _draftKey == GetDraftKey(ChatMode.Private, null);
+        if (_draftKey == null || (isUnaddressed && !hasDraft))
+        {
+            _draftKey = key;
+            return;
+        }
+        if (!string.IsNullOrWhiteSpace(ipfContent.text))
+        {
+            _drafts[_draftKey] = ipfContent.text;
+        }
+        // The entry is removed on opening, so text that is sent or deleted cannot come back later.
+        _drafts.Remove(key);
+        _draftKey = key;
+        ipfContent.text = draft ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Private mode has one key per friend, and one more for when no friend is picked.
+    /// </summary>
+    private static string GetDraftKey(ChatMode mode, string friendId)
+    {
+        return mode == ChatMode.Private ? $"{mode}/{friendId}" : mode.ToString();
     }
 
     private void OnClickChatGlobal()
@@ -207,11 +257,11 @@
 
     public void OnClickChatPrivate()
     {
+        // No conversation is chosen yet, so the list stays empty and Send does nothing until a
+        // user is picked in chatUsers. Cleared before SetMode, which picks the unsent text by it.
+        _friendId = null;
         SetMode(ChatMode.Private, btnPrivate);
         Singleton<ChatData>.Instance.NumberNotifyPrivate = 0;
-        // No conversation is chosen yet, so the list stays empty and Send does nothing until a
-        // user is picked in chatUsers.
-        _friendId = null;
         ReloadMessages();
         chatUsers.LoadPrivateUsers(null);
     }
@@ -267,6 +317,7 @@
         // _friendId is set before the request, so if another friend is opened before this reply
         // arrives, the check below drops the reply.
         _friendId = friendId;
+        SwitchDraft();
         _messages.Clear();
         // Reloading at once blanks the previous conversation while the history loads.
         ReloadMessages();
